Several district props are written directly on a building's wall line, and the wall's own collision then keeps them from being placed. At the hospital this hits the left triage awning, both lamps and the two west benches. The lamp query still returns those lamps, so they are reported where no post stands. We want the layout to be able to place a prop against a wall, just outside it. Use this for the hospital's west benches, both awnings and both lamps, the two Tin Alley lean-to awnings, and the Old Courtyards awning at x -22. Their positions, including the reported lamp positions, may move by under one unit; nothing else should.

The hospital lane puts its triage awnings and two lamps at z 16, and two waiting benches at x 84. Those are exactly the lines the shell walls are built around: the front wall boxes run from z 15.81 to 16.19, and the west end wall from x 83.81 to 84.19. A prop is tested as a square reaching 0.45 either side of its point, so a point on the line always sits in the wall unless there is a gap there. The layout is asking for something the placement filter refuses.

The lamp at x 94, z 16 shows it well. Its square covers x 93.55 to 94.45 and z 15.55 to 16.45, and the right front wall piece covers x 93 to 99 and z 15.81 to 16.19. They overlap on both axes, so Collect leaves the lamp out. The comment above the lamps already admits that IsBlocked can reject them there, and that CollectLamps has no such test. So the lamp query can report a light for which the chunk has no post.

The same arithmetic drops the awning at x 88, because the left wall piece spans x 84 to 90. The bench at x 84, z 24 covers x 83.55 to 84.45 and lands in the end wall. The awning at x 92 is different: its square runs from x 91.55 to 92.45, inside the doorway gap between 90 and 93, so the shell itself does not stop it. Boxes generated for the building might, but that depends on the building generator and still has to be checked.

What the layout lacks is a way to say "against this wall, on this side". The P helper takes a raw point and stores it unchanged, so the author has to know the wall thickness and the prop clearance and add them by hand. I want a sibling, PWall, that takes a point on the wall line and the open side, moves the point out by a fixed distance, and hands it to P with every other setting untouched.

The obvious alternative is a flag that lets some props skip the collision test. I decide against it because it leaves a lamp post standing inside a wall, and it would let a flagged prop sit inside any other box in the chunk too. It also needs a new field on the stored settings and a branch in Collect. Moving the point when the layout is filled keeps the filter honest.

Another option is to drop the rejected lamps from CollectLamps. The only parameters that query takes are a seed, chunk coordinates and a target list, as its caller uses it, so it has no collision boxes to test against. It would also make the lights disappear, when the layout plainly wants lamps at the hospital front. Shifting the stored point serves both methods at once, since both read the same prop list.

The distance needs some care. The outer face of the front wall is 0.19 from its line, but the cross-shaped marker reaches z 15.72, which is 0.28 out. Adding the 0.45 half-width gives 0.73, and an edge that merely touches still blocks, so the value has to be larger than that. I settle on 0.8, which leaves 0.07 beyond the marker and 0.16 beyond the plain wall. I write that sum beside the constant and leave a reminder next to the shell boxes, because the two can drift apart.

With that, the lamp given as x 94, z 16 is stored at z 15.2. Its square now spans z 14.75 to 15.65, short of both 15.81 and 15.72, so the shell no longer blocks it. The bench given as x 84, z 24 is stored at x 83.2 and reaches only to x 83.65, clear of the end wall at 83.81. CollectLamps gives z 15.2 for the lamp as well, so light and post agree.

The same helper suits the lean-to awnings. In Tin Alley one hangs on a shack's z 110 wall and opens toward larger z, so it goes to z 110.8; the other hangs on a z 116 wall and opens toward smaller z, so it goes to z 115.2. The Old Courtyards awning at x -22 moves to x -22.8. Those walls come from generated buildings, so I expect them to be about as thin as the hospital's, but that has to be checked against real chunks.

I name the sides by axis direction, not by compass point, so that the sign of the shift can be read straight from the call. Yaw stays whatever the caller passes: how an awning model faces at yaw 0 is a rendering matter, and these calls all use 0 today. I also move the awning at x 92 even though the shell spares it, because otherwise the two awnings would sit on different lines along one front.

Some limits remain. The shift happens before the road, water and camp checks, so a moved prop could in principle fall on a road where the old point did not; 0.8 units makes that unlikely, but the hospital front deserves a look for a few seeds. None of the moves crosses a multiple of 32, so every prop stays in the same lamp cell. Each PWall call takes the place of the P call it succeeds, so the order of the list holds too.

A test should run Collect over the cell from x 64 to 96 and z 0 to 32, with a seed whose roads and camps stay clear of the hospital, and expect the lamp at x 94, z 15.2, the awning at x 88, z 15.2, and benches at x 83.2. It should then run CollectLamps for chunk 2, 0 and chunk 3, 0 and check that the two hospital lamps have the same positions Collect gives. A last assertion that an ordinary prop, such as the water tank at x 106, z 26, keeps its position would catch a shift leaking into P.

@@ -22,6 +22,24 @@
         /// </summary>
         private const int BuildingIdBase = 7200;
         private const float RoadClearance = 7.5f;
+        /// <summary>
+        /// How far PWall moves a prop out from the wall line it is given. It has to cover the 0.28
+        /// from the hospital's front line to the outer face of its marker plus the 0.45 half-width
+        /// used by IsBlocked, 0.73 in all. The rest is a gap, since a touching edge still blocks.
+        /// </summary>
+        private const float WallStandoff = 0.8f;
+
+        /// <summary>
+        /// The open side of a wall line, named by the axis direction in which PWall moves the prop.
+        /// For example, NegZ is the side with smaller z.
+        /// </summary>
+        private enum WallSide : byte
+        {
+            NegX,
+            PosX,
+            NegZ,
+            PosZ
+        }
 
         /// <summary>
         /// This rect is the same as the first HospitalLane block, X 84, Z 16, 15 by 12. It is used
@@ -328,6 +346,25 @@
             float size = 1f, float height = 1f, float tilt = 0f, byte variant = 0)
         {
             props.Add(new PropSpec(kind, x, z, yaw, size, height, tilt, variant));
+        }
+
+        /// <summary>
+        /// Adds a prop that stands against a wall. x and z name a point on the wall line, and the
+        /// stored point is WallStandoff away from it on the given side. For example, z 16 with NegZ
+        /// is stored as z 15.2. Yaw is not derived from the side. The move is made here, so Collect
+        /// and CollectLamps both see the same final point.
+        /// </summary>
+        private static void PWall(PropKind kind, float x, float z, WallSide side, float yaw = 0f,
+            float size = 1f, float height = 1f, float tilt = 0f, byte variant = 0)
+        {
+            switch (side)
+            {
+                case WallSide.NegX: x -= WallStandoff; break;
+                case WallSide.PosX: x += WallStandoff; break;
+                case WallSide.NegZ: z -= WallStandoff; break;
+                case WallSide.PosZ: z += WallStandoff; break;
+            }
+            P(kind, x, z, yaw, size, height, tilt, variant);
         }
 
         // ── x 40..78, z 100..148 — Tin Alley resettlement maze.
@@ -379,8 +416,10 @@
             P(PropKind.TireStack, 40f, 120f);
             P(PropKind.TireStack, 68f, 136f);
             // lean-to awnings
-            P(PropKind.Awning, 46f, 110f, 0f, 2f, 2.2f);
-            P(PropKind.Awning, 65f, 116f, 0f, 2f, 2.2f);
+            // The first hangs on the z 110 wall of the Shack at x 44, z 104, and the second on the
+            // z 116 wall of the Shack at x 62, z 116.
+            PWall(PropKind.Awning, 46f, 110f, WallSide.PosZ, 0f, 2f, 2.2f);
+            PWall(PropKind.Awning, 65f, 116f, WallSide.NegZ, 0f, 2f, 2.2f);
         }
 
         // ── x 80..114, z 88..122 — the Chancery's narrow municipal ground floor.
@@ -468,7 +507,8 @@
             P(PropKind.Awning, -42f, 42f, 0f, 2f, 2.2f);
             P(PropKind.Awning, -32f, 40f, 0f, 2f, 2.2f);
             P(PropKind.Awning, -56f, 66f, 0f, 2f, 2.2f);
-            P(PropKind.Awning, -22f, 46f, 0f, 2f, 2.2f);
+            // This one hangs on the x -22 wall of the Shack at x -22, z 44.
+            PWall(PropKind.Awning, -22f, 46f, WallSide.NegX, 0f, 2f, 2.2f);
             // fence remnants and rubble along the courtyard walls
             P(PropKind.FenceRemnant, -48f, 60f);
             P(PropKind.FenceRemnant, -34f, 64f);
@@ -580,6 +620,9 @@
             // Front wall in two pieces leaving a doorway near x≈91.
             HospitalBox(chunk, 84f, 0f, 15.81f, 90f, 1.95f, 16.19f);
             HospitalBox(chunk, 93f, 0f, 15.81f, 99f, 1.95f, 16.19f);
+            // HospitalLane gives PWall the z 16 line above and the x 84 line below. The front marker
+            // further down reaches out to z 15.72, the farthest of these boxes from its line, so
+            // WallStandoff has to cover it.
             // Rear wall.
             HospitalBox(chunk, 84f, 0f, 27.81f, 99f, 1.95f, 28.19f);
             // End walls.
@@ -625,22 +668,23 @@
             P(PropKind.Sandbags, 98f, 30f, 0f, 1.5f, 0.6f);
             P(PropKind.Sandbags, 99f, 31f, 0f, 1.5f, 0.6f);
             // waiting benches and a water tank
-            P(PropKind.Bench, 84f, 24f);
-            P(PropKind.Bench, 84f, 28f);
+            PWall(PropKind.Bench, 84f, 24f, WallSide.NegX);
+            PWall(PropKind.Bench, 84f, 28f, WallSide.NegX);
             P(PropKind.Bench, 100f, 26f);
             P(PropKind.Bench, 100f, 24f);
             P(PropKind.WaterTank, 106f, 26f, 0f, 1.6f, 1.6f);
             // shaded triage alcove
-            P(PropKind.Awning, 88f, 16f, 0f, 2f, 2.2f);
-            P(PropKind.Awning, 92f, 16f, 0f, 2f, 2.2f);
+            PWall(PropKind.Awning, 88f, 16f, WallSide.NegZ, 0f, 2f, 2.2f);
+            PWall(PropKind.Awning, 92f, 16f, WallSide.NegZ, 0f, 2f, 2.2f);
             // trash and lamps
             P(PropKind.TrashPile, 86f, 38f, 0f, 1f, 1f);
             P(PropKind.TrashPile, 104f, 34f, 0f, 1f, 1f);
             P(PropKind.TrashPile, 98f, 14f, 0f, 1f, 1f);
-            // Lamps at x 94 and 98 stand on the wall line z 16. The IsBlocked test can reject them
-            // in Collect once the shell boxes are added. CollectLamps has no such test.
-            P(PropKind.LampPost, 94f, 16f, 0f, 0.3f, 3.2f);
-            P(PropKind.LampPost, 98f, 16f, 0f, 0.3f, 3.2f);
+            // Lamps at x 94 and 98 are given on the wall line z 16 and stored at z 15.2, clear of
+            // the shell boxes. The shell therefore does not make Collect drop lamps that
+            // CollectLamps, which has no collision test, returns.
+            PWall(PropKind.LampPost, 94f, 16f, WallSide.NegZ, 0f, 0.3f, 3.2f);
+            PWall(PropKind.LampPost, 98f, 16f, WallSide.NegZ, 0f, 0.3f, 3.2f);
         }
 
         // ── x 42..74, z -40..-14 — Smokehouses (service industry).
